The GPI pin list sorts badly when a pin's device has an unusual or missing name or address. SORT IP compares addresses as plain text, so 10.0.0.10 is listed before 10.0.0.9, and under either sort the pins with no name or address are piled at the top, pushing the usable ones down. SORT IP should follow the numeric order of IPv4 addresses, then list addresses that are not valid IPv4 in text order, then pins with no address. SORT NAME should put pins with no name, or a blank one, at the end.

The list order is decided in the switch on Sort inside StateChanged. The Name case orders by whatever GetGpiPinName returns, and the IP case orders by whatever GetGpiPinDeviceAddress returns. Both are plain strings, both can be null, and both go straight into OrderBy with the default string comparer. The comments there already admit the two consequences: null keys come first, and addresses are ordered as strings.

Take three pins whose devices have the addresses 10.0.0.9, 10.0.0.10 and nothing. Under the present IP case the keys are "10.0.0.9", "10.0.0.10" and null. The null goes first, then "10.0.0.10", because the first differing character is 1 against 9, and "10.0.0.9" comes last. Somebody looking for a device by address therefore meets the one with no address first and the other two in the wrong order.

With numeric keys the same three pins come out as 10.0.0.9, 10.0.0.10 and then the pin without an address. Folding the four parts into one unsigned number gives 167772169 for the first and 167772170 for the second, so the order follows the last part as a number. The pin with no address carries a kind that ranks after both and never competes on value.

The name sort shares half of the problem. With pins named "Gate" and "Lobby" and one whose device cannot be found, the present order is the unresolved pin, "Gate", "Lobby". What I want is "Gate", "Lobby" and then the unresolved one. An empty or blank name is as useless to a reader as a null one, so I treat all three as missing.

The smallest possible fix would be to put an OrderBy on a null test in front and keep the string order behind it. That settles the unresolved pins but leaves .10 ahead of .9, which is the more visible fault in a sort labelled by IP. It would also resolve each device twice per pin, once for the test and once for the value. A single composite key per pin avoids both, and OrderBy evaluates its key selector once per element.

A value tuple suits that key. It compares its items left to right with their default comparers, so (false, "Gate") sorts before (true, null) because false orders before true, and names with false in front are still compared by the same default string comparison as today. The relative order of properly named pins therefore does not move. I prefer this to a custom comparer class, which would be more code for the same result.

For addresses the first item of the tuple needs three ranks rather than two, because an address can be present and still not be numeric. A host name such as "panel-3", an IPv6 address or a mistyped 10.0.0.256 are all possible in a string property. I give the ranks names in a small private enum, declared in list order: IPv4 first, other text second, missing last. The declaration order carries meaning, so its comment has to say so.

The obvious tool for parsing is IPAddress.TryParse, but it is the wrong one here. It accepts shorthand with fewer than four parts, so a bare "5" counts as an address, and it reads a part with a leading zero as octal, so 192.168.001.010 ends in 8 instead of 10. Somebody who pads addresses by hand means decimal. Splitting on dots, insisting on four parts and parsing each as a byte is short and gives the reading a person expects.

byte.TryParse with NumberStyles.None does most of the validation by itself. It refuses signs, inner blanks and empty parts, and the byte type refuses anything above 255. So 10.0.0.256 and 10.0.0. both fail and fall into the text group, while "010" is accepted as 10. Passing the invariant culture keeps the result independent of the browser's locale, and that needs System.Globalization among the usings. Blanks around the whole address are trimmed before any of this, since a stray trailing space should not demote a good address.

Addresses that fail to parse should not be lumped in with the missing ones. They still tell the user something, and text order is the only sensible order for them, so they keep the default string comparison among themselves. IPv6 lands in that group too. I could give it a numeric order of its own, but nothing in these lines suggests that such addresses are in use here, and a stable, predictable place after the IPv4 ones is enough.

Ties deserve a thought, because several pins probably sit on one device and so share an address. OrderBy is stable, so equal keys leave pins in the order in which the filtered sequence delivers them, as they do now. To keep that true for the awkward cases, the missing group carries a null text whatever the source was, whether null, empty or blank, and an IPv4 key carries no text at all. Two spellings of the same address, padded and unpadded, therefore tie instead of being separated by their spelling.

The lookups themselves stay as they are. GetGpiPinName and GetGpiPinDeviceAddress still return null when nothing is found, and the new key methods wrap them, so no other reader of those values sees a difference. The CHANNEL member of Sorts has no case in the switch today and gets none here, because it is a separate matter. The fallback to an empty list after each sort also remains.

The comments have to move with the behaviour. Both notes inside the switch become false, and the summary at the top of the file speaks only of ordering by name or address, so it should now mention the numeric order and where pins without a value end up. As for the rest of the program, other code uses the name GpiPorts for collections on the database and on user groups; that is probably just a shared name, and in any case everything I add is private to this component.

A test should pin down the order of a mixed set under the IP sort: 10.0.0.10, 10.0.0.9, 192.168.001.010, "panel-3", 10.0.0.256, a blank address and an unresolved device. The expected result is 10.0.0.9, 10.0.0.10, 192.168.001.010, then 10.0.0.256 and "panel-3" as text, then the last two in their incoming order. For the name sort, a null, an empty and a blank name should all follow the real ones, and two pins with the same name should keep their relative order.

@@ -1,7 +1,8 @@
 /*
  * Shows the GPI pins of the selected scene in a virtual list beside a panel of context buttons.
  * StateChanged rebuilds sortedGpis by filtering DataService.GpiPins on scene, selected zones and
- * search text, then ordering by resolved name or device address. It runs once during
+ * search text, then ordering by resolved name or by device address in numeric order. Pins with no
+ * name or address to sort by go to the end of the list. It runs once during
  * initialisation, on each GpiPortsChanged and SourceSearchCriteriaChanged event, and on each
  * sort-button click. The selection lives in StateService.SelectedGpiPin, which the list writes and
  * the Manage, Assign and Delete actions read. OnInitialized subscribes both handlers and Dispose
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -71,6 +73,16 @@
         }
 
         /// <summary>
+        /// Kinds of device address. The IP sort lists them in the order they are declared here.
+        /// </summary>
+        private enum AddressKind
+        {
+            IPv4,
+            Other,
+            Missing
+        }
+
+        /// <summary>
         /// Defaults to Name, the first enum member, which matches the sort-name button starting
         /// highlighted.
         /// </summary>
@@ -103,6 +115,21 @@
         }
 
         /// <summary>
+        /// Key for the name sort. Pins with a null, empty or blank name all share one key that
+        /// comes after every named pin, so they keep their relative order at the end of the list.
+        /// </summary>
+        private (bool Missing, string Name) GetNameSortKey(Services.GpiPin gpiPin)
+        {
+            string name = GetGpiPinName(gpiPin);
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return (true, null);
+            }
+
+            return (false, name);
+        }
+
+        /// <summary>
         /// Same lookup as GetGpiPinName but returns the IP address used by the IP sort; null when
         /// nothing is found.
         /// </summary>
@@ -126,6 +153,56 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Key for the IP sort. IPv4 addresses compare by number, any other text follows them in
+        /// string order, and pins without an address come last. Pins with equal keys keep their
+        /// relative order.
+        /// </summary>
+        private (AddressKind Kind, uint Value, string Text) GetAddressSortKey(Services.GpiPin gpiPin)
+        {
+            string address = GetGpiPinDeviceAddress(gpiPin)?.Trim();
+            if (String.IsNullOrEmpty(address))
+            {
+                return (AddressKind.Missing, 0, null);
+            }
+
+            if (TryParseIPv4(address, out uint value))
+            {
+                return (AddressKind.IPv4, value, null);
+            }
+
+            return (AddressKind.Other, 0, address);
+        }
+
+        /// <summary>
+        /// Reads a dotted address of exactly four decimal parts into one number. IPAddress.TryParse
+        /// is not used because it accepts fewer parts and reads a leading zero as octal, which
+        /// would misplace an address written as 192.168.001.010.
+        /// </summary>
+        private static bool TryParseIPv4(string address, out uint value)
+        {
+            value = 0;
+
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                // Digits only, and the byte type rejects anything above 255.
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                {
+                    return false;
+                }
+
+                value = (value << 8) | octet;
+            }
+
+            return true;
         }
 
         private void StateChanged()
@@ -153,14 +230,13 @@
             switch (Sort)
             {
                 case Sorts.Name:
-                    // The default string comparer puts null keys first, so pins with unresolved
-                    // names head the list.
-                    sortedGpis = filteredGpis?.OrderBy(x => GetGpiPinName(x)).ToList() ?? new();
+                    // Pins with unresolved or blank names go to the end of the list.
+                    sortedGpis = filteredGpis?.OrderBy(x => GetNameSortKey(x)).ToList() ?? new();
                     break;
                 case Sorts.IP:
-                    // Addresses are ordered as strings, not numerically, so a last part of ".10"
-                    // comes before ".9".
-                    sortedGpis = filteredGpis?.OrderBy(x => GetGpiPinDeviceAddress(x)).ToList() ?? new();
+                    // IPv4 addresses are ordered numerically, so a last part of ".9" comes before
+                    // ".10"; other text follows, and pins without an address go to the end.
+                    sortedGpis = filteredGpis?.OrderBy(x => GetAddressSortKey(x)).ToList() ?? new();
                     break;
             }
 
